The dot-rounding tests for Code 128 at 203 dpi each check only one point. The fitted-width test tries 2.5 dots per module, the fixed-module test tries 0.33 mm, and the too-small test tries 0.9 of a dot. Nothing checks the edges where rounding could go wrong. Examples are a width just short of the next whole dot, a fixed module width that rounds down or only barely up, and a width just under one dot per module. I want these cases covered with the same checks the tests already make, so that an off-by-one in dot rounding is caught.

Each of the three tests builds the same "ABC123" Code 128 barcode and calls BarcodeQualityValidator.Validate at 203 dpi with a single width. The fitted test passes totalModules × DotMm × 2.5. It expects 2 module dots, Acceptable quality and a rendered width of totalModules × 2 × DotMm. The fixed-module test sets ModuleWidthMm to 0.33, about 2.64 dots, and expects 3 dots rated Good. The too-small test passes 0.9 of a dot per module and expects an invalid report with zero dots. Its NextValidWidthMm should equal totalModules × DotMm.

A single midpoint per test misses the bugs that matter for whole-dot sizing. Suppose the fitting step rounded to nearest instead of flooring. Then 2.5 could go either way, and 2.99 would jump to 3 dots and overflow the given width, yet the current test may still pass. In the fixed-module path, 0.33 mm only proves that rounding goes up from 2.64. A validator that always took the ceiling would also pass, and so would one that floored when the fraction sat just under a whole dot. The too-small test at 0.9 would not notice a check that only fails below, say, 0.95.

The direct fix is to turn each Fact into an xUnit Theory and keep the existing assertions, with the expected values taken from the inline data. I do not add separate Facts for each value, because that would copy the whole body of each test several times. Theory and InlineData are already part of xUnit, so no new import is needed. Passing BarcodePrintQualityLevel values through InlineData works because enum values are constants, which attribute arguments allow.

For the fitted mode the cases are 2.01, 2.5 and 2.99 dots available, all expecting 2 dots and Acceptable, plus 3.5 expecting 3 dots. With 2.99 the old logic shape gives width totalModules × DotMm × 2.99. A correct floor yields 2 dots and a rendered width of totalModules × 2 × DotMm. A nearest-rounding bug would yield 3 dots, which the assertion on ModuleDots catches. I also assert that the rendered width never exceeds the width passed in, which is the real promise of "fitted to width". For 3.5, I expect Good. The fixed-module test already shows that a 3-dot module rates Good, and quality here probably follows the dot count. If the validator also weighs the overall size, this case will say so. I avoid values exactly on a whole number such as 3.0. Multiplying and dividing by DotMm could land a hair under 3 and floor to 2, which would be a test artefact rather than a validator fault.

For the fixed-module mode the cases are 0.25, 0.30, 0.33 and 0.36 mm. At 203 dpi, 0.25 mm is 0.25 × 203 / 25.4 ≈ 1.998 dots and should round up to 2. Then 0.30 mm ≈ 2.398 dots should round down to 2, 0.33 mm ≈ 2.638 should go to 3, and 0.36 mm ≈ 2.877 should go to 3. The 2-dot cases expect Acceptable and the 3-dot cases expect Good, matching the two quality points the existing tests already establish. I keep 60 mm of room. Code 128 for a six-character payload is around a hundred-odd modules even with quiet zones, so at 3 dots (about 0.375 mm) it probably fits in 60 mm with room to spare. I also assert that the rounded module width lies within half a dot of the requested one. That is what "rounds to printer dots" means, and it rules out a plain ceiling or floor.

For the too-small case the fractions are 0.5, 0.9 and 0.99. All should give an invalid report, zero module dots, and the same NextValidWidthMm of totalModules × DotMm. The 0.99 case is the one that matters. A validator that rounds 0.99 dots up to 1 would wrongly report a valid barcode, and the test would now catch it.

The remaining work is comments. The file header describes "one test" per scenario and has to say instead that each theory runs several widths. The inline comments that name 2.5, 0.33 and 0.9 become false once those values are parameters. They need rewording around the general rule: whole dots only, floor when fitting, nearest when fixing, and no whole-dot width below one dot per module.

No callers depend on these test methods. Renaming is not needed, so the method names stay the same and only gain parameters. TotalWidthModules and CreateCode128 stay as they are, because every case still encodes the same barcode and multiplies the same module count by dot sizes.

@@ -1,8 +1,9 @@
 /*
  * Checks how BarcodeQualityValidator turns a Code 128 barcode and an available area into whole
- * printer dots at 203 dpi. One test fits the barcode to a given width, one rounds a fixed module
- * width, and one gives too little room. TotalWidthModules encodes the barcode the same way as the
- * validator is given, so the widths passed in can be written as modules times dots times DotMm.
+ * printer dots at 203 dpi. One theory fits the barcode to several widths, one rounds several fixed
+ * module widths, and one gives several amounts of too little room; the cases sit near the edges
+ * where dot rounding could go the wrong way. TotalWidthModules encodes the barcode the same way as
+ * the validator is given, so the widths passed in can be written as modules times dots times DotMm.
  */
 using TalviRen.Barcode;
 using TalviRen.Core.Models;
@@ -18,49 +19,69 @@
     /// </summary>
     private const double DotMm = 25.4 / Dpi;
 
-    [Fact]
-    public void Validate_Code128FittedToWidth_UsesWholePrinterDots()
+    [Theory]
+    [InlineData(2.01, 2, BarcodePrintQualityLevel.Acceptable)]
+    [InlineData(2.5, 2, BarcodePrintQualityLevel.Acceptable)]
+    [InlineData(2.99, 2, BarcodePrintQualityLevel.Acceptable)]
+    [InlineData(3.5, 3, BarcodePrintQualityLevel.Good)]
+    public void Validate_Code128FittedToWidth_UsesWholePrinterDots(
+        double dotsPerModuleAvailable, int expectedDots, BarcodePrintQualityLevel expectedQuality)
+    {
+        var barcode = CreateCode128();
+        int totalModules = TotalWidthModules(barcode);
+        double availableWidthMm = totalModules * DotMm * dotsPerModuleAvailable;
+
+        // Room for a fraction of a dot per module beyond expectedDots, but never a whole extra dot.
+        var report = BarcodeQualityValidator.Validate(barcode, new ZxingBarcodeEncoder(), Dpi, availableWidthMm, 15);
+
+        // Fitting uses only whole dots per module, rounding down: two dots rate Acceptable and three
+        // rate Good. The rendered width shrinks to modules × dots × DotMm, leaving the leftover
+        // fraction of a dot per module of the given width unused and never exceeding it.
+        Assert.True(report.IsValid);
+        Assert.Equal(expectedQuality, report.Quality);
+        Assert.Equal(expectedDots, report.Sizing!.ModuleDots);
+        Assert.Equal(expectedDots * DotMm, report.Sizing.ModuleWidthMm, 6);
+        Assert.Equal(totalModules * expectedDots * DotMm, report.Sizing.RenderedWidthMm, 6);
+        Assert.True(report.Sizing.RenderedWidthMm <= availableWidthMm);
+    }
+
+    [Theory]
+    [InlineData(0.25, 2, BarcodePrintQualityLevel.Acceptable)]
+    [InlineData(0.30, 2, BarcodePrintQualityLevel.Acceptable)]
+    [InlineData(0.33, 3, BarcodePrintQualityLevel.Good)]
+    [InlineData(0.36, 3, BarcodePrintQualityLevel.Good)]
+    public void Validate_Code128FixedModuleWidth_RoundsToPrinterDots(
+        double moduleWidthMm, int expectedDots, BarcodePrintQualityLevel expectedQuality)
+    {
+        var barcode = CreateCode128();
+        barcode.SizingMode = BarcodeSizingMode.FixedModule;
+        barcode.ModuleWidthMm = moduleWidthMm;
+
+        // The requested width rounds to the nearest whole dot: 0.25 mm (about 2.00 dots) and
+        // 0.30 mm (about 2.40 dots) become 2 dots, 0.33 mm (about 2.64 dots) and 0.36 mm (about
+        // 2.88 dots) become 3 dots (about 0.375 mm). With 60 mm of room, 2 dots rate Acceptable and
+        // 3 dots rate Good.
+        var report = BarcodeQualityValidator.Validate(barcode, new ZxingBarcodeEncoder(), Dpi, 60, 15);
+
+        Assert.True(report.IsValid);
+        Assert.Equal(expectedDots, report.Sizing!.ModuleDots);
+        Assert.Equal(expectedDots * DotMm, report.Sizing.ModuleWidthMm, 6);
+        Assert.True(Math.Abs(report.Sizing.ModuleWidthMm - moduleWidthMm) <= DotMm / 2);
+        Assert.Equal(expectedQuality, report.Quality);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.9)]
+    [InlineData(0.99)]
+    public void Validate_Code128NarrowerThanOneDotPerModule_IsReportedTooSmall(double dotsPerModuleAvailable)
     {
         var barcode = CreateCode128();
         int totalModules = TotalWidthModules(barcode);
 
-        // Room for two dots per module, but not three.
-        var report = BarcodeQualityValidator.Validate(barcode, new ZxingBarcodeEncoder(), Dpi, totalModules * DotMm * 2.5, 15);
-
-        // Two whole dots per module rate Acceptable. The rendered width shrinks to modules × 2 ×
-        // DotMm, leaving half a dot per module of the given width unused.
-        Assert.True(report.IsValid);
-        Assert.Equal(BarcodePrintQualityLevel.Acceptable, report.Quality);
-        Assert.Equal(2, report.Sizing!.ModuleDots);
-        Assert.Equal(2 * DotMm, report.Sizing.ModuleWidthMm, 6);
-        Assert.Equal(totalModules * 2 * DotMm, report.Sizing.RenderedWidthMm, 6);
-    }
-
-    [Fact]
-    public void Validate_Code128FixedModuleWidth_RoundsToPrinterDots()
-    {
-        var barcode = CreateCode128();
-        barcode.SizingMode = BarcodeSizingMode.FixedModule;
-        barcode.ModuleWidthMm = 0.33;
-
-        // 0.33 mm is about 2.64 dots, which rounds to 3 dots (about 0.375 mm); with 60 mm of room
-        // this rates Good.
-        var report = BarcodeQualityValidator.Validate(barcode, new ZxingBarcodeEncoder(), Dpi, 60, 15);
-
-        Assert.True(report.IsValid);
-        Assert.Equal(3, report.Sizing!.ModuleDots);
-        Assert.Equal(3 * DotMm, report.Sizing.ModuleWidthMm, 6);
-        Assert.Equal(BarcodePrintQualityLevel.Good, report.Quality);
-    }
-
-    [Fact]
-    public void Validate_Code128NarrowerThanOneDotPerModule_IsReportedTooSmall()
-    {
-        var barcode = CreateCode128();
-        int totalModules = TotalWidthModules(barcode);
-
-        // Only 0.9 of a dot per module is available, so no whole-dot module width fits.
-        var report = BarcodeQualityValidator.Validate(barcode, new ZxingBarcodeEncoder(), Dpi, totalModules * DotMm * 0.9, 15);
+        // Less than a whole dot per module is available, even at 0.99, so no whole-dot module width
+        // fits and the fraction must not be rounded up to one dot.
+        var report = BarcodeQualityValidator.Validate(barcode, new ZxingBarcodeEncoder(), Dpi, totalModules * DotMm * dotsPerModuleAvailable, 15);
 
         Assert.False(report.IsValid);
         Assert.Equal(BarcodePrintQualityLevel.Invalid, report.Quality);
